Tests that start with Session.Begin and finish with Session.End have no way to have the teardown destroy their own objects, such as the UI root that carries the window manager. The city teardown already takes them and destroys them before the frames' work is dropped. End should accept the test's objects in the same way, with existing calls keeping today's behaviour.

End only disconnects and then forgets: it removes the player-data hook, disconnects the PomeloClient, stops the server, and then resets the player's readiness, the texts, the player loop and the prefs folder. EndCity does the same, but between those two steps it destroys the city scene's named roots and then every GameObject the test passes through its params array. So a test that ends with EndCity can have its UI root and game object torn down at the right moment. A test that ends with End cannot. Begin adds a CODWindowManager to the UI root it is given, and End leaves that object alive. The test then has to destroy it itself, after Forget has already run PlayerLoop.Reset, or it probably lingers into the next test.

The fix follows the shape EndCity already has. End gains a trailing params GameObject[] objects, and those objects are destroyed after Disconnect and before Forget, in the same order EndCity uses. Because the parameter is params and comes last, End(_server, _prefs) still compiles and gets an empty array, so nothing is destroyed and the behaviour is the same as today. I considered having End-based tests call EndCity instead, but EndCity also destroys "City", "Main Camera" and "SceneUI", which those tests never create. It is better to keep that choice explicit.

To keep the two teardowns from drifting apart, the two destruction loops move into one private helper. It takes the root names to look up with GameObject.Find and the objects to destroy directly, and destroys the named roots first and the objects second. EndCity passes its three root names and its objects, which keeps its exact order: Disconnect, the roots, the test's objects, then Forget. End passes no names and its objects. EndStart also has two loops over names, and I leave it alone: its callers hand it names, not objects, and the change does not need it. The comment above End becomes false once End destroys objects, so I update it.

Some examples. Today End(server, prefs, uiRoot) does not compile. With the new lines it stops the server, destroys uiRoot, then resets the loop and deletes the prefs folder. End(server, prefs) behaves exactly as now. EndCity(server, prefs, uiRoot, game) still destroys City, Main Camera and SceneUI, then uiRoot, then game, all before Forget.

One edge case is null entries in the objects array. They reach DestroyImmediate just as they do in EndCity today, and named roots that are missing still reach it as null from Find, so behaviour does not change there. A test for this should check that after End(server, prefs, uiRoot) the UI root is gone. It should also confirm that a test ending with End and no objects leaves other scene objects untouched.

@@ -66,11 +66,26 @@
             Assert.True(Frames.RunUntil(() => PlayerModel.IsPlayerDataReady));
         }
 
-        // The connection, the server, the player's readiness, the texts, the frames' work and the prefs folder.
-        internal static void End(Server server, string prefs)
+        // The connection, the server, the player's readiness, the texts, the frames' work and the prefs folder,
+        // with the test's own objects destroyed before the frames' work is dropped.
+        internal static void End(Server server, string prefs, params GameObject[] objects)
         {
             Disconnect(server);
+            DestroyAll(new string[0], objects);
             Forget(prefs);
+        }
+
+        // The roots found by name first, then the test's own objects, in the order given.
+        private static void DestroyAll(IEnumerable<string> roots, IEnumerable<GameObject> objects)
+        {
+            foreach (var root in roots)
+            {
+                UnityEngine.Object.DestroyImmediate(GameObject.Find(root));
+            }
+            foreach (var obj in objects)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
         }
 
         private static void Disconnect(Server server)
@@ -96,14 +111,7 @@
         internal static void EndCity(Server server, string prefs, params GameObject[] objects)
         {
             Disconnect(server);
-            foreach (var root in new[] { "City", "Main Camera", "SceneUI" })
-            {
-                UnityEngine.Object.DestroyImmediate(GameObject.Find(root));
-            }
-            foreach (var obj in objects)
-            {
-                UnityEngine.Object.DestroyImmediate(obj);
-            }
+            DestroyAll(new[] { "City", "Main Camera", "SceneUI" }, objects);
             Forget(prefs);
         }
 
